Tests that need a particular SysParam value, such as a RegURL, have to fake a "saved" row and pass it to the restore helper. There is also no way to read a parameter's text back to check what the code under test wrote. The helper should offer a direct way to set one parameter, including NULL values, and to read its text value.

The helper only handles SysParam through a pair of methods. SaveSysParams reads SpName, SpNbrValue and SpTxtValue for each name. RestoreSysParams deletes each row by name and re-inserts it when the saved array holds more than the name. Some tests need a parameter to hold a chosen value rather than a saved one. Today they build the array by hand, as in new List<object[]> { new object[] { "RegURL", 0, url } }. That works, but it reads as a restore when it is really a set. It also depends on the position of values inside an object array. And there is no way to read a value back, so a test cannot assert what a job or service wrote into SysParam.

I want a setter that takes a name, a number value and a text value and leaves exactly one row of that name. I also want a reader that returns the row's SpTxtValue as a string. The setter uses the same delete-then-insert pair the restore already runs through Scalar, so an existing row is replaced and a missing row is added. I could instead have callers keep building arrays and only add the reader. But the set logic would then live only inside RestoreSysParams under a misleading name. Moving it into the setter, and having RestoreSysParams call the setter for full rows and keep its plain delete for name-only rows, leaves one place that writes the column list.

One edge case is a null value. Scalar passes every value to AddWithValue, and a parameter whose value is null is treated as not supplied, so the insert fails. Under the present lines, restoring { "RegURL", 0, null } throws. With the setter, null becomes System.DBNull.Value, so the same row stores RegURL with SpNbrValue 0 and SpTxtValue NULL. Rows that came from SaveSysParams already carry DBNull for NULL columns, so they pass through unchanged. I write System.DBNull fully qualified, so the file needs no new import. For the reader, Scalar returns null when no row matches and DBNull when the text column is NULL. The as string conversion turns both into null, which is what a test would compare against.

Existing callers keep working. A three-element row with a string name goes to the setter with the same statements in the same order as before. A one-element row from SaveSysParams, meaning the name was absent, is still just deleted. The cast of row[0] to string holds for every name the saving code reads from SpName and for the literals tests pass.

Two examples. SetSysParam("RegURL", 0, "p1firm") followed by SysParamText("RegURL") gives "p1firm". After RestoreSysParams of a saved one-element row for "LDNLastRunTime", SysParamText("LDNLastRunTime") gives null. A test using the helper should pin down that setting twice leaves a single row, that a null text value reads back as null, and that a restore after a set returns the original text.

@@ -38,6 +38,20 @@
                     e.Id, e.EmpId, e.Name, e.Tkpr, e.EmpId.ToLower() + "@firm.example");
         }
 
+        /// <summary>Sets the SysParam row of this name to the given values, adding it if the firm has none; null stores NULL.</summary>
+        internal static void SetSysParam(string name, object nbrValue, object txtValue)
+        {
+            Scalar("DELETE FROM SysParam WHERE SpName = @p0", name);
+            Scalar("INSERT INTO SysParam (SpName, SpNbrValue, SpTxtValue) VALUES (@p0, @p1, @p2)",
+                name, nbrValue ?? System.DBNull.Value, txtValue ?? System.DBNull.Value);
+        }
+
+        /// <summary>The text value of the SysParam row of this name, or null when the row or its text is missing.</summary>
+        internal static string SysParamText(string name)
+        {
+            return Scalar("SELECT SpTxtValue FROM SysParam WHERE SpName = @p0", name) as string;
+        }
+
         /// <summary>The SysParam rows of these names as they are now; Restore puts them back after a test changes them.</summary>
         internal static List<object[]> SaveSysParams(params string[] names)
         {
@@ -61,9 +75,10 @@
         {
             foreach (var row in rows)
             {
-                Scalar("DELETE FROM SysParam WHERE SpName = @p0", row[0]);
                 if (row.Length > 1)
-                    Scalar("INSERT INTO SysParam (SpName, SpNbrValue, SpTxtValue) VALUES (@p0, @p1, @p2)", row);
+                    SetSysParam((string)row[0], row[1], row[2]);
+                else
+                    Scalar("DELETE FROM SysParam WHERE SpName = @p0", row[0]);
             }
         }
     }
